The method that saves a calculation to a text file repeats the same three-line pattern for every value it writes: clear a scratch string, append the value, write the string. It then repeats a near-identical loop for the slash-separated date and amount lists. Together with the shared counter and scratch variable, this makes the file order, which the loader depends on, hard to read and easy to break. Please simplify the method so each saved line is written once and plainly. The file contents, the console output and the message box must stay exactly as they are now.

Today `RUN` opens the file with `AppendText` and writes eleven lines. Nine of them are produced by the same three steps: `tag_str = ""`, `tag_str += value`, `sw.WriteLine(tag_str)`. The other two are the date and amount lists. Each is built by its own `for` loop over `specificIndex` entries, adding the entry plus a trailing "/" and echoing the growing string with `Console.WriteLine` after every step. Both loops share a method-level counter `i` and the scratch variable `tag_str`. Neither variable carries any meaning between blocks, because each block starts by clearing `tag_str`.

This matters because the line order is the on-disk format. The loader reads the values back positionally. With the boilerplate around every value, the real sequence is buried: version, rate, period count, present value, entry count, dates, amounts, then the four `APMMemory.GetInstance` values. A missed `tag_str = ""` would silently glue two lines together, and nothing in the shape of the code would make that stand out.

I will write every scalar straight to the writer: `sw.WriteLine(version)`, `sw.WriteLine(rate.ToString())` and so on. I keep the explicit `.ToString()` calls on the numbers so formatting goes through exactly the same call as before. For the two lists I add one private static helper. It takes the entry count and a function that returns the text of entry n. It builds the slash-terminated string, echoes each partial result to the console as the loops do now, and returns it. The dates pass `n => specificDate[n]` and the amounts pass `n => specificPay[n].ToString()`.

I also considered `string.Join("/", ...)` plus a trailing "/". It would drop the per-entry console echo, and it would need special handling so that zero entries still gives an empty line rather than a lone "/". The helper keeps both behaviours without either of those wrinkles. Once the lists move into it, `int i` and `tag_str` have no remaining use and go away. Dropping `i` also matters for the lambdas, because a local `i` in `RUN` would collide with a lambda parameter of that name. I name the parameter `n` regardless.

Take a case with `specificIndex` = 2, dates "2020-01-01" and "2020-02-01", and amounts 100 and 250.5. Today the sixth line is "2020-01-01/2020-02-01/". The console shows "2020-01-01/" then "2020-01-01/2020-02-01/", and the seventh line is "100/250.5/". The helper gives the same two lines and the same console echoes in the same order. With `specificIndex` = 0, today's loops never run and `tag_str` stays "", so two empty lines are written. The helper's loop also never runs, it returns "", and the same two empty lines appear. The comment about trailing slashes and the empty line stays true and stays above the list writes.

Null values need a check. Today a null `version` becomes "" through `"" + null`, and `WriteLine("")` writes a bare newline. `sw.WriteLine((string)null)` also writes just a newline, so the output is the same. `BankRateContractDate` is appended without `.ToString()`, so it is probably a string and behaves the same way. If it were some other type, `TextWriter.WriteLine(object)` formats it with the current culture, as string concatenation does. The extra `Console.WriteLine` of the entry count stays, now printing `specificIndex.ToString()` directly, and it remains between the count line and the date list.

Nothing outside the method changes. `RUN` keeps its signature, so the form that calls it with `Key, rate, nper, real_const_pv, specificIndex, specificDate, specificPay` compiles unchanged. The file name, `AppendText` and the final `MessageBox.Show` text are untouched. The helper is private, so no caller can depend on it.

A test should save a known calculation and compare the file byte for byte with the current output. It should cover a case with several specific entries and a case with none, so the trailing-slash rule and the empty-line rule are both pinned down. It should also capture the console to confirm that the cumulative echoes still arrive in order.

@@ -23,8 +23,6 @@
             string[] specificDate, 
             double[] specificPay)
         {
-            int i = 0;
-            string tag_str = "";
             string rfilename = "";
             DateTime dt = DateTime.Now;
 
@@ -37,65 +35,40 @@
             using (System.IO.StreamWriter sw = System.IO.File.AppendText(rfilename))
             {
                 // tagData Save
-                tag_str = "";
                 // The version is written as given, but the loader parses the remaining lines only
                 // when it equals the one version string it recognises.
-                tag_str += version;
-                sw.WriteLine(tag_str);
+                sw.WriteLine(version);
+                sw.WriteLine(rate.ToString());
+                sw.WriteLine(nper.ToString());
+                sw.WriteLine(real_const_pv.ToString());
+                sw.WriteLine(specificIndex.ToString());
+                Console.WriteLine(specificIndex.ToString());
 
-                tag_str = "";
-                tag_str += rate.ToString();
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += nper.ToString();
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += real_const_pv.ToString();
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += specificIndex.ToString();
-                sw.WriteLine(tag_str);
-                Console.WriteLine(tag_str);
-
-                tag_str = "";
                 // Every entry gets a trailing slash, including the last one, and a specificIndex
                 // of 0 writes an empty line.
-                for (i = 0; i < specificIndex ; i++)
-                {
-                    tag_str += specificDate[i] + "/";
-                    Console.WriteLine(tag_str);
-                }
-                sw.WriteLine(tag_str);
+                sw.WriteLine(JoinWithSlash(specificIndex, n => specificDate[n]));
+                sw.WriteLine(JoinWithSlash(specificIndex, n => specificPay[n].ToString()));
 
-                tag_str = "";
-                for (i = 0; i < specificIndex; i++)
-                {
-                    tag_str += specificPay[i].ToString() + "/";
-                    Console.WriteLine(tag_str);
-                }
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += APMMemory.GetInstance.BankRateContractDate;
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += APMMemory.GetInstance.RentMoney.ToString();
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += APMMemory.GetInstance.RentRate.ToString();
-                sw.WriteLine(tag_str);
-
-                tag_str = "";
-                tag_str += APMMemory.GetInstance.RentPeriod.ToString();
-                sw.WriteLine(tag_str);
+                sw.WriteLine(APMMemory.GetInstance.BankRateContractDate);
+                sw.WriteLine(APMMemory.GetInstance.RentMoney.ToString());
+                sw.WriteLine(APMMemory.GetInstance.RentRate.ToString());
+                sw.WriteLine(APMMemory.GetInstance.RentPeriod.ToString());
             }
 
             MessageBox.Show(rfilename + " created!!");
         }
+
+        // Joins the first count entries, each followed by a slash, and echoes the partial list
+        // to the console after every entry. A count of 0 gives an empty string.
+        private static string JoinWithSlash(int count, Func<int, string> entry)
+        {
+            string list = "";
+            for (int n = 0; n < count; n++)
+            {
+                list += entry(n) + "/";
+                Console.WriteLine(list);
+            }
+            return list;
+        }
     }
 }
